FadeAnimation can only take a sprite's alpha from one value to another and leave it there. An effect that should dim a sprite and bring it back, perhaps several times to catch the player's eye, needs separate fades lined up by hand, with nothing tying them together if the effect is cut short.

Let a caller ask for a pulsing fade: go to the target alpha, optionally stay there for a moment, return to the starting alpha, and repeat a given number of times. Released early, it must still leave the sprite at its starting alpha. Existing one-way fades must behave exactly as they do now.

At present the class knows one shape of fade. Setup stores an actor, two alpha values, a time and an ease, and Construct turns these into a single DOFade towards _fadeTo with the chosen ease. Nothing describes a return trip or a repetition, so the sprite always finishes at _fadeTo. That suits a sprite that appears or disappears, but it is the wrong ending for an effect that should draw attention and then leave the sprite as it was.

A caller could approximate a pulse with two FadeAnimation objects, one in each direction, and chain as many pairs as it wants repetitions. The weak point is Release. It calls Kill(true), which completes whichever tween that object owns, so releasing the outward half leaves the alpha at its target and relies on someone still running the return half. If the chain is dropped at that moment, the sprite stays dimmed. The knowledge that the whole thing should end where it began belongs in the object that owns the tween, which is why I want the pulse here and not in its callers.

Setup has to keep its five parameters and its meaning. The animation provider service builds a FadeAnimation and calls Setup with actor, from, to, duration and ease, and it also obtains a fade for the tutorial pointer. I therefore add a second entry point, SetupPulse, which takes the same five values plus a pulse count and a hold time. It calls Setup for the common part and then stores the two extra values. Setup itself puts the count back to zero and the hold to zero, so an object configured as a pulse and later set up as a plain fade does not keep pulsing.

The obvious cheap alternative is to put SetLoops with LoopType.Yoyo on the existing tween. It would need two loops per pulse, and it leaves no place for a rest at the target alpha: a hold would have to be faked through the ease. Yoyo also plays the return leg as the outward leg in reverse, so an ease that starts slowly on the way out would finish slowly on the way back. I prefer a Sequence made of a fade to _fadeTo, an interval, and a fade to _fadeFrom, because each leg then uses the requested ease in its own direction and the hold is explicit.

Repeating the Sequence with LoopType.Restart is safe for the picture. One run ends at _fadeFrom, and the next run begins at _fadeFrom, so there is no visible jump at the seam. It also depends on the order already present in Initialize: the starting alpha is written to the material before Construct is called, so the first leg begins from the same value the last leg returns to. I extend the comment there, since that order now carries a second responsibility.

Take a fade from 1 to 0.2 with a time of 0.5 seconds. Under the present lines the alpha reaches 0.2 after 0.5 seconds and stays there, and Release at any point also lands on 0.2. The same values passed to Setup give the same result afterwards, because a count of zero sends Construct to the single fade. Passed to SetupPulse with three pulses and a hold of 0.25, each pulse lasts 1.25 seconds and the whole animation 3.75 seconds, ending at 1.

Early release is the case I care most about. In that example, two seconds in, the second pulse is just finishing its hold and the alpha is 0.2. Kill(true) on a finite looping Sequence moves it to its final position before killing it, so the alpha becomes 1. Release needs no new branch for this, but its comment, which promises that the alpha is left at _fadeTo, would be wrong for a pulse and has to name both outcomes. The header comment makes the same promise and needs the same correction.

That guarantee only holds for a finite number of loops. DOTween treats a loop count of -1 as endless, and completing an endless tween has no effect, so Release would freeze the alpha wherever it happened to be. A count of zero would be misleading too, since it is how I mark a plain fade: a caller asking for a pulse would get a sprite that stays dimmed. I raise the count to at least one in SetupPulse, which closes off both cases, and I treat a negative hold as zero because a negative rest has no sensible meaning.

One thing still has to be checked outside this class: how the base animation decides that it is finished. If a caller schedules the release from the fade time alone, a pulse would probably be cut off after its first leg. It would still end at the right alpha, but the caller should allow for two legs plus the hold, multiplied by the count. The provider service would probably gain a matching factory method later; I leave that alone here.

Tests should pin down that a plain fade still ends at its target, both when played through and when released early. For a pulse they should check the alpha at the end of the first leg, during the hold, and at the end of the last return, and that release in the middle of a leg or a hold gives the starting alpha. A count of zero or -1 should produce exactly one pulse, and calling Setup after SetupPulse should give a one-way fade again.

@@ -1,8 +1,9 @@
 /*
- * Fades a sprite actor's material alpha from one value to another with an eased DOTween tween.
+ * Fades a sprite actor's material alpha from one value to another with an eased DOTween tween,
+ * or pulses it: to the target value, an optional hold, and back, a given number of times.
  * Initialize takes the renderer's material, forces its alpha to the start value and builds the
  * tween. Run plays it, and Release kills it with completion so the alpha lands on the target
- * value.
+ * value for a plain fade and on the start value for a pulse.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Visual.Base;
@@ -22,6 +23,9 @@
         private float                   _fadeTo;
         private float                   _fadeTime;
         private Ease                    _fadeEase;
+        // Zero means a plain one-way fade.
+        private int                     _pulseCount;
+        private float                   _holdTime;
         
         private SpriteRenderer          _renderer;
         private Material                _material;
@@ -41,6 +45,25 @@
             _fadeTo   = fadeTo;
             _fadeTime = fadeTime;
             _fadeEase = fadeEase;
+
+            _pulseCount = 0;
+            _holdTime   = 0f;
+        }
+
+        // Fades to fadeTo, stays there for holdTime and fades back to fadeFrom, pulseCount times.
+        // fadeTime is the length of one leg, so a pulse lasts fadeTime * 2 + holdTime.
+        public void SetupPulse
+        (
+            SpriteActor actor, float fadeFrom, float fadeTo, float fadeTime, Ease fadeEase,
+            int pulseCount, float holdTime
+        )
+        {
+            Setup(actor, fadeFrom, fadeTo, fadeTime, fadeEase);
+
+            // The count stays finite: DOTween cannot complete an endless tween, so Release
+            // would leave the alpha wherever it was.
+            _pulseCount = Mathf.Max(1, pulseCount);
+            _holdTime   = Mathf.Max(0f, holdTime);
         }
 
         public override bool ContainsTarget(int targetId)
@@ -66,6 +89,8 @@
 
             // The tween is created after the start alpha is written, so it always begins from
             // _fadeFrom, for example going from 1 down to _fadeTo 0 over _fadeTime.
+            // A pulse needs this order too: it returns to _fadeFrom, so every repeat starts
+            // from the alpha the previous one ended on.
             _tween = Construct();
         }
 
@@ -76,7 +101,8 @@
 
         protected override void Release()
         {
-            // Kill(true) completes the tween first, leaving the alpha at _fadeTo.
+            // Kill(true) completes the tween first, leaving the alpha at _fadeTo for a plain
+            // fade and at _fadeFrom for a pulse, even if it is stopped halfway.
             _tween?.Kill(true);
 
             _tween = null;
@@ -88,10 +114,24 @@
 
         private Tween Construct()
         {
-            Tween tween = _material.DOFade(_fadeTo, _fadeTime)
+            return _pulseCount > 0 ? ConstructPulse() : ConstructFade(_fadeTo);
+        }
+
+        private Tween ConstructFade(float alpha)
+        {
+            return _material.DOFade(alpha, _fadeTime)
                 .SetEase(_fadeEase);
+        }
 
-            return tween;
+        private Tween ConstructPulse()
+        {
+            // Two separate legs instead of a yoyo loop, so that the hold fits between them and
+            // the ease runs forward in both directions.
+            return DOTween.Sequence()
+                .Append(ConstructFade(_fadeTo))
+                .AppendInterval(_holdTime)
+                .Append(ConstructFade(_fadeFrom))
+                .SetLoops(_pulseCount, LoopType.Restart);
         }
     } 
 }
